While drawing a freehand lasso, a slip cannot be taken back: every sufficiently long mouse move adds to the outline, so going back over a bad stretch only makes it worse, and the user must start again. Backspace should let the user step back along the outline with the cursor, shortening it as they go, and pressing it again should resume drawing from there. The screen should show that this is active, and calling code should be able to read it from `IsRetracing`. Going back to the start lets the new drag direction choose the mode, unless Space already switched it on a drawn segment.

MouseMove only ever grows the lasso. Once a vertex exists, it measures the distance from the last vertex to the cursor and, if that is greater than mDistance, adds a point. Nothing in that branch can shorten retpts, and the direction of the move makes no difference. A user who strays and brings the cursor back along the outline gets a second run of vertices on top of the first, so the natural corrective gesture makes the shape worse.

The simplest remedy would be a key that removes one vertex per press. I don't think it works for a freehand outline. The vertices sit close together, so a visible slip is many presses, and the cursor stays at the far end of the slip. The next MouseMove would find it more than mDistance away from the shortened end and immediately add a vertex out there, joining the good part to the bad spot with a straight chord. The cursor has to travel back together with the outline.

So I make stepping back a state. Backspace turns it on. While it is on, MouseMove collects nothing and trims the tail to follow the cursor. A second Backspace turns it off and collection continues from the remaining end, with the cursor already close to it. Because retpts itself is shortened, anyone reading it at any moment sees the outline as it stands, including when the lasso is finished while stepping back is still active.

For the trimming rule, cutting back to the vertex nearest the cursor anywhere in the list is tempting but wrong here. A lasso normally ends near where it began, so the nearest vertex can easily be the seed, and a single move would wipe the whole outline. I walk back from the end instead, and drop the last vertex only while the one before it is at least as close to the cursor. That follows the outline locally and stops as soon as the earlier vertices get farther away.

Take vertices at x = 0, 1, 2 and 3 with y = 0, mDistance at 0.2, and the cursor brought back to x = 1.1. Today the distance from the last vertex is 1.9, which is greater than 0.2, so a fifth vertex appears at x = 1.1 and the line doubles back on itself. With stepping back active, the distances from the end are 1.9, 0.9, 0.1 and 1.1. The vertices at 3 and 2 go, the one at 1 stays because 1.1 is greater than 0.1, and the list holds two points. After a second Backspace, a move to (1.1, 0.5) is about 0.51 from that end and adds a vertex normally.

The local rule has one cost. If the cursor jumps straight across a bulge rather than going round it, the vertices just before the end may be farther from the cursor than the end itself, and trimming waits. The user then has to follow the outline more closely. I prefer that to removing stretches nobody went back over. The loop also never goes below one vertex, so the seed survives and collection always has an anchor.

To shorten the list I build a new gPoints from the vertices that stay and assign it to retpts. The calls involved, the constructor, Add, Count and the indexer, are ones this class already relies on, and it avoids assuming which removal members gPoints has. The consequence is that code holding the old list object across a step back would keep the longer outline. The caller I know of takes its view points from lasso.retpts, probably once the lasso has finished, so it would get the current list. Without Backspace the object is never replaced.

The mode needs care too. The drag direction of the first segment picks it when the list reaches two points, and the present comments promise that this happens only once. Going back to the seed makes a second vertex possible again. I want the new direction to count then, since the old first segment is gone: with a seed at x = 5, a first vertex at x = 3 gives crossing, and after returning to the seed a vertex at x = 7 gives window.

A mode chosen with Space should not be lost that way, though. If the user has switched to Fence and then goes back to the seed, redrawing the first segment should keep Fence. I therefore remember that Space was used, but only when a segment already exists. Today a Space pressed before the second vertex is overridden by the direction, and a mode that a caller assigns beforehand, as one does, is overridden in the same way. Neither of those changes, because the flag is not set in either case.

Backspace with only the seed present has nothing to undo, so it does nothing; otherwise the user could freeze the lasso before it begins. Turning the state off must work at any length, however, because the outline may have been trimmed right down to the seed. Holding the key makes it repeat and flip the state, just as a held Space already runs through the modes, so this is a key to tap.

The user has to see that collection is paused. I draw a dashed link from the loose end to the cursor, right after the outline and before the view matrix is popped, because both ends are in view space. It also shows where a vertex would go if drawing resumed at that spot. It uses the rubber band colour and its own pen, so it is drawn the same way in all three modes, fence included.

The cursor position for that link is recorded in view space when the state starts and on each move. Mapping MouseLocation through Render.CurrentMatrix during drawing would probably give a different result, because by then the view matrix has been pushed. The recorded point can also serve as the state itself: null means collecting, so there is no separate flag to keep in step, and IsRetracing simply reports whether it is set.

Start clears both pieces of state after adding the seed, so an action started again does not begin paused. Trimming happens after the base MouseMove, as adding does, so the outline should refresh on the same terms as it does now; whether the base redraws before or after that point still has to be checked on screen. I also need to check that the base KeyDown gives Backspace no meaning of its own.

A test should pin the four-vertex example, the early stop near a closing outline with the cursor close to the seed, and that the seed is never removed. It should cover the mode being chosen again after a return to the seed, Fence surviving the same trip when Space picked it, and Backspace being ignored on a lone seed. A run without Backspace should give the same vertices and mode as today.

@@ -2,8 +2,10 @@
  * Collects a freehand lasso in view space and decides how it selects. Start seeds retpts with the
  * reference point mapped through Render.CurrentMatrix. Each MouseMove then appends a vertex once
  * the cursor is more than mDistance from the last one. The drag direction of the first segment
- * picks the mode, and Space cycles through the three modes afterwards. DrawItems fills the lasso
- * in window and crossing modes, then draws its outline in XOR.
+ * picks the mode, and Space cycles through the three modes afterwards. Backspace pauses collecting
+ * and lets the cursor step back along the outline, dropping the vertices it passes, until Backspace
+ * is pressed again. DrawItems fills the lasso in window and crossing modes, then draws its outline
+ * in XOR, with a dashed link from the loose end to the cursor while stepping back.
  */
 namespace MiviTro.Actions
 {
@@ -39,9 +41,19 @@
 		/// </summary>
 		public double mDistance = 0.2;
 		/// <summary>
-		/// Left at its default (SelectingCross) until the second vertex sets it.
+		/// Left at its default (SelectingCross) until the second vertex sets it. Stepping back to
+		/// the seed lets the next second vertex set it again, unless Space has switched it.
 		/// </summary>
 		public ModeEnum Mode;
+
+		/// <summary>
+		/// Cursor in view space while stepping back along the outline; null while collecting.
+		/// </summary>
+		gPoint mRetraceCursor;
+		/// <summary>
+		/// True once Space has switched the mode of a lasso that already had a segment.
+		/// </summary>
+		bool mModeSwitched;
 
 		///////////////////////////////////////////////////////////////////////
 		/// <summary>
@@ -101,7 +113,108 @@
 			}
 			// Planar distance from the last vertex to the cursor, with the cursor first mapped
 			// into the same view space as the stored vertices.
-			return ptt.Distance2D((Render.CurrentMatrix.Transform(MouseLocation)));
+			return ptt.Distance2D(getViewCursor());
+		}
+
+		///////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Returns the cursor mapped into the view space of the stored vertices.
+		/// </summary>
+		///////////////////////////////////////////////////////////////////////
+		gPoint getViewCursor()
+		{
+			return Render.CurrentMatrix.Transform(MouseLocation);
+		}
+
+		/// <summary>
+		/// True when the lasso has at least one segment, so there is something to step back over.
+		/// </summary>
+		bool HasSegment
+		{
+			get
+			{
+				return retpts != null && retpts.Count > 1;
+			}
+		}
+
+		///////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Defines if the lasso is being shortened by the cursor instead of collecting vertices.
+		/// </summary>
+		///////////////////////////////////////////////////////////////////////
+		public virtual bool IsRetracing
+		{
+			get
+			{
+				return mRetraceCursor != null;
+			}
+		}
+
+		/// <summary>
+		/// Starts stepping back along the outline, or goes back to collecting vertices.
+		/// </summary>
+		void ToggleRetrace()
+		{
+			if (mRetraceCursor != null)
+			{
+				// Always allowed, because the outline may have been cut back to the seed.
+				mRetraceCursor = null;
+			}
+			else if (HasSegment)
+			{
+				mRetraceCursor = getViewCursor();
+			}
+			else
+			{
+				return;
+			}
+			this.Draw();
+		}
+
+		/// <summary>
+		/// Drops the vertices that the cursor has passed on its way back along the outline. The
+		/// seed always stays.
+		/// </summary>
+		void Retrace()
+		{
+			mRetraceCursor = getViewCursor();
+			int keep = retpts.Count;
+			// Walks back from the end only while the cursor gets no farther away. Searching the
+			// whole list would jump to the seed when the lasso is nearly closed.
+			while (keep > 1 && retpts[keep - 2].Distance2D(mRetraceCursor) <= retpts[keep - 1].Distance2D(mRetraceCursor))
+			{
+				keep--;
+			}
+			if (keep == retpts.Count)
+			{
+				return;
+			}
+			// retpts receives a new, shorter list; a list taken from it earlier is left as it was.
+			gPoints kept = new gPoints();
+			for (int i = 0; i < keep; i++)
+			{
+				kept.Add(retpts[i]);
+			}
+			retpts = kept;
+		}
+
+		/// <summary>
+		/// Draws the dashed link from the loose end to the cursor while stepping back. Both points
+		/// are in view space, so the view matrix must be the current one.
+		/// </summary>
+		void DrawRetraceLink()
+		{
+			gPoint last = getCurrentPoint();
+			if (mRetraceCursor == null || last == null)
+			{
+				return;
+			}
+			gPoints link = new gPoints();
+			link.Add(last);
+			link.Add(mRetraceCursor);
+			Render.PushPenstyle(new vdGdiPenStyle(Render.GetVisibleColor(Render.GlobalProperties.RubberBandColor), LineType.DPI_Hidden, 1.0));
+			Render.DrawPLine(this, link);
+			Render.PopPenstyle();
 		}
 
 		gPoint FixPoint(gPoint point, double distance)
@@ -124,7 +237,7 @@
 		/// </summary>
 		void SelectMode()
 		{
-			// Only called when the list first reaches two points.
+			// Only called when the list grows to two points, at first or after a return to the seed.
 			if (retpts.Count < 2)
 			{
 				return;
@@ -151,13 +264,19 @@
 			{
 				return;
 			}
+			// While stepping back the cursor only shortens the outline.
+			if (mRetraceCursor != null)
+			{
+				Retrace();
+				return;
+			}
 			double dist = getCurrentDistance();
 			if (dist > mDistance)
 			{
 				retpts.Add(FixPoint(MouseLocation, dist));
-				// The mode is chosen only once, at the second vertex; later vertices never change
-				// it, so only Space can switch it afterwards.
-				if (retpts.Count == 2)
+				// The mode is chosen at the second vertex; later vertices never change it. After
+				// a return to the seed it is chosen again, unless Space has switched it.
+				if (retpts.Count == 2 && !mModeSwitched)
 				{
 					SelectMode();
 				}
@@ -174,8 +293,18 @@
 		public override void KeyDown(System.Windows.Forms.KeyEventArgs e)
 		{
 			base.KeyDown(e);
+			if (e.KeyCode == System.Windows.Forms.Keys.Back)
+			{
+				ToggleRetrace();
+			}
 			if (e.KeyCode == System.Windows.Forms.Keys.Space)
 			{
+				// Before the first segment exists its direction still decides, so only a later
+				// switch is remembered.
+				if (HasSegment)
+				{
+					mModeSwitched = true;
+				}
 				// Cycles Window, then Crossing, then Fence, then Window again, and redraws so the
 				// new style shows at once.
 				if (Mode == ModeEnum.SelectingWindow)
@@ -199,6 +328,8 @@
 			base.Start();
 			// Without this seed vertex getCurrentPoint stays null and MouseMove never adds points.
 			retpts.Add(Render.CurrentMatrix.Transform(ReferencePoint));
+			mRetraceCursor = null;
+			mModeSwitched = false;
 		}
 
 		/// <summary>
@@ -259,6 +390,7 @@
 				Render.DrawPLine(this, retpts);
 			}
 			Render.PopPenstyle();
+			DrawRetraceLink();
 			// Pops before the axis, pick box and cross are drawn, so those use the outer matrix.
 			Render.PopMatrix();
 			DrawAxis();
